Code holding a session transfer status can get display text or convert the enum form, but cannot ask whether the transfer is over. Both forms should answer that: rejected, completed and PIN mismatch count as over; new, approved and unrecognised values do not. Screens then need not each keep their own list.

The header comment describes what is on offer for a session transfer status: localised display text, and conversion from the enum form to the struct form. Neither says whether the transfer is still going. A caller that wants to stop waiting or hide an action has to compare against the named statuses itself, and two callers can easily disagree, most likely over PinMismatch. The display text is no help either, since it is localised and meant for people.

I want one yes-or-no question on both forms, called IsFinished. The struct form holds the three comparisons, Rejected, Completed and PinMismatch, and the enum form goes through ToGuid and asks the struct. The description methods repeat their checks for each form, but here a second copy of the rule would only be another place for it to drift. Listing the finished statuses, rather than the open ones, also means that an unfamiliar value counts as still open, which is the safer answer for a caller deciding whether to give up on a transfer.

The edge case is a value outside the five statuses. ToGuid is documented as turning such an enum value into New, so the enum form answers false, and an unknown struct value matches none of the three comparisons and is false as well. I leave nullable statuses alone: a caller can write status?.IsFinished() and decide what a missing status means. SessionTransferStatusGuid relies on ToGuid and GetDescription, and I only add beside them, so those calls keep their results. The header comment needs a sentence on the new question, because it sums up the class.

Today SessionTransferStatusEnum.PinMismatch can only be turned into text or into the struct value; with this, IsFinished gives true for it, and false for SessionTransferStatusEnum.Approved. A test should run all five statuses through both forms and expect the same answer from each, plus one undefined enum value that gives false.

@@ -3,7 +3,8 @@
  * localised display text, and converts the enum form to the struct form. The nullable overloads
  * check for null first and then delegate to the non-nullable ones, so each form has its status
  * checks in one place. Each check compares the value against one of five named statuses in turn
- * and returns the matching localiser string.
+ * and returns the matching localiser string. IsFinished tells whether a status ends the transfer;
+ * its checks stand in the struct form only, and the enum form is converted to that first.
  */
 using DorriBex.Common.Mobile.Application.UserLib;
 
@@ -63,6 +64,23 @@
     }
 
     /// <summary>
+    /// True for the statuses that end a transfer: Rejected, Completed and PinMismatch. New,
+    /// Approved and any value outside the five named statuses give false.
+    /// </summary>
+    public static bool IsFinished(this SessionTransferStatusGuid guid)
+    {
+        return guid == SessionTransferStatusGuid.Rejected
+               || guid == SessionTransferStatusGuid.Completed
+               || guid == SessionTransferStatusGuid.PinMismatch;
+    }
+
+    public static bool IsFinished(this SessionTransferStatusEnum type)
+    {
+        // An enum value that is none of the five members becomes New here, so it is not finished.
+        return type.ToGuid().IsFinished();
+    }
+
+    /// <summary>
     /// Each enum member maps to the struct's named value of the same name; an enum value that is
     /// none of the five members falls back to New.
     /// </summary>
